When one of the level-selection tests fails, the failure often says almost nothing. Several checks combine two or three buttons or star images into one condition, so a failure only reports "expected True, got False" without saying which button or star was wrong. Tapping a row, changing cave or opening the pop-up menus can break in several ways that all look the same. Also, if reopening the scene ever stops building a new selection, later taps silently act on the previous scene's object. Each failing check should say which element misbehaved and why it was expected, with every check kept as strict as it is now.

The level-selection tests check the state of many GUI elements after a tap. Most of these checks are boolean, and several are joined into one expression. `Assert.True (selection.buttonCasual.enabled && selection.buttonMedium.enabled && selection.buttonHard.enabled)` checks three difficulty buttons at once. `Assert.False (selection.buttonPlay.enabled || selection.buttonReplay.enabled)` checks both buttons of a locked row. `Assert.False (selection.stars1.enabled || selection.stars2.enabled || selection.stars3.enabled)` checks all three star images of an unscored row. When any of these fails, xUnit can only print that the expression was false or true. The developer then has to rerun under a debugger to learn which element caused it.

The single checks have a smaller version of the same problem. `Assert.True (selection.buttonReplay.enabled)` or `Assert.False (selection.buttonNextEpisode.enabled)` names the member in the source line, but the failure output says nothing about the level, the score or the unlock key that made the expectation true. Those facts sit in comments a few lines up, and the reader must match them by hand.

xUnit's `Assert.True` and `Assert.False` take an optional user message as a second argument, and that message is printed when the assertion fails. So the fix is to split every compound condition into one assertion per element and give each boolean check a short message. The message names the element and the reason, for example that level2 has a score and so should offer replay, or that level4 is locked and so should not offer play. A check can never get weaker this way: `Assert.False (a || b)` passes exactly when both `Assert.False (a)` and `Assert.False (b)` pass, and the same holds for `&&` under `Assert.True`. Every condition checked today is still checked, just one at a time.

Here is a concrete case. Suppose a change makes the locked row 3 wrongly enable replay but not play. Today the failure reads like "Assert.False() Failure, Expected: False, Actual: True" on the combined line. With the split checks, the play assertion passes and the replay assertion fails with "Row 3 (level4) is locked, so replay should not be offered". Now suppose stars2 lights up for the unscored level9. Today the three-way `||` fails with no hint. Afterwards only the stars2 check fails, and its message says level9 has no score.

The second weakness is in `Load`. The doc comment on `selection` says the field is set inside the builder that `Load` passes to `Open`. If `Open` ever returned without running that builder, for example because the scene name no longer matched, `selection` would still point at the component from the previous `Load`. `NextAndPreviousChangeTheCaveAndStoreIt` and `PopUpMenusOpenAndTheirButtonsDoWhatTheySay` both call `Load` several times in one test. In that case they would go on tapping a stale object, and the assertions would fail far from the cause, or even pass by accident. In the first call of a test the field is null, so the failure would be a NullReferenceException on the first use of `selection`, such as `selection.episodeNameText`, inside `TapRow` or on `selection.menuButtons`. That also points nowhere useful.

To guard against this, I clear the field before calling `Open` and then assert, with a message, that the builder set it again. I use `selection != null` rather than a reference compare with the old value. `LevelSelection` is a Unity component, so the overloaded Unity equality also treats a destroyed component as null, which is just as wrong to test against. Clearing first makes a separate "differs from previous" check unnecessary: if the builder did not run, the field stays null. I update the doc comment on the field and the header comment so they state that `Load` now fails at once when no new component was built.

For the cave-switching test, the boolean checks on `buttonNextEpisode` and `buttonPrevEpisode` get messages that name the condition: next stays disabled until an episode 1 level is unlocked, next is enabled once level18 is unlocked and the scene is reloaded, previous is disabled in the first cave, and previous is enabled after moving to the second cave. The two reload-related checks sit a few lines apart, so I handle them together. The later previous-button check is separate.

In the pop-up menu test, `Assert.Equal (2, Engine.openedUrls.Count)` only reports two numbers. If a tap opened the wrong link or the same link twice, the count alone hides which. I replace it with an `Assert.True` on the same count, whose message lists the links that were actually opened, joined with `string.Join`. The condition is identical, so the check is not loosened. The message comes from `Engine.openedUrls` at the moment of failure, so no address is written into the test. `openedUrls` is compared to an array elsewhere in the file and has a `Count`, so it is probably a string list, which `string.Join` accepts as an enumerable.

I leave the `Assert.Equal` checks alone. xUnit's `Equal` has no message overload, and its output already shows expected and actual values, such as "Level 1" against what the row filled in. Turning those into `Assert.True` with a hand-written comparison would make the failure less informative, not more. The exception is the URL count, where the actual list is the useful detail.

I considered adding a helper that wraps `TapRow` and checks the row index against `selection.levels.Count`. But the first test already asserts 17 levels, and the rows used (0, 1, 3, 8) are all inside that. A helper would add a name without improving any failure that can happen today. I also keep `SocialSettingsTests` as it is. Its assertions are `Assert.Equal` on positions, stored settings, the vibration counter and the URL array, all of which already print both values.

The messages describe the expectation in terms of the data the test set up: scores, unlock keys, the cave. I keep the wording close to the existing comments so the two do not drift apart. I only say "should enable stars2" where the code checks `stars2`, and I do not claim how many stars an image stands for beyond what the comments already state. This matters for the 900-point level2 row, whose comment says only that it offers replay but not play.

What the tests pin down is unchanged: the same elements must be enabled or disabled after the same taps, and the same count of opened links. The difference shows only on failure. Each failing check now identifies one element and the reason, and a `Load` that does not build a new scene stops right there with its own message instead of failing later in an unrelated tap.

@@ -4,7 +4,9 @@
  * scene names, opened URLs and on-screen positions. SocialSettingsTests wires every image field of
  * one SocialSettings component in its constructor and runs a frame before any test taps.
  * LevelSelectionTests reopens the levelselection scene through Load, which keeps the newly built
- * LevelSelection in a field. Progress such as unlocks and scores is read when the scene loads, so
+ * LevelSelection in a field and fails at once, with a message, if no new LevelSelection was built.
+ * Boolean checks carry a message naming the element and why it is expected, so a failing check
+ * says which button or star misbehaved. Progress such as unlocks and scores is read when the scene loads, so
  * a test must set those PlayerPrefs before calling Load, as NextAndPreviousChangeTheCaveAndStoreIt
  * shows by loading twice.
  */
@@ -89,13 +91,16 @@
 {
 	/// <summary>
 	/// Assigned inside the builder that Load passes to Open, so after each Load it refers to the
-	/// newest scene's component.
+	/// newest scene's component. Load clears it first and fails if the builder did not set it
+	/// again, so a test never goes on tapping the previous scene's component.
 	/// </summary>
 	LevelSelection selection;
 
 	LevelSelection Load ()
 	{
+		selection = null;
 		Open ("levelselection", () => selection = Scenes.LevelSelection (false));
+		Assert.True (selection != null, "Opening levelselection did not build a new LevelSelection, so there is nothing to tap");
 		return selection;
 	}
 
@@ -112,8 +117,10 @@
 		TapRow (selection, 0);
 		Assert.Equal ("Level 1", selection.selectedLevelName.text);
 		Assert.Equal ("1100 pts", selection.selectedLevelScore.text);
-		Assert.True (selection.stars3.enabled);
-		Assert.True (selection.buttonCasual.enabled && selection.buttonMedium.enabled && selection.buttonHard.enabled);
+		Assert.True (selection.stars3.enabled, "A score of 1100 on level1 should enable stars3");
+		Assert.True (selection.buttonCasual.enabled, "Row 0 (level1) should offer the casual button");
+		Assert.True (selection.buttonMedium.enabled, "Row 0 (level1) should offer the medium button");
+		Assert.True (selection.buttonHard.enabled, "Row 0 (level1) should offer the hard button");
 		// The hard button stores mode 10 in both PlayerPrefs and the static
 		// ControlBasics.gameplayMode, then loads the level.
 		Tap (selection.buttonHard);
@@ -133,17 +140,20 @@
 		Load ();
 		// Row 1 is level2, which has a score, so it offers replay but not play.
 		TapRow (selection, 1);
-		Assert.True (selection.buttonReplay.enabled);
-		Assert.False (selection.buttonPlay.enabled);
-		Assert.True (selection.stars2.enabled);
+		Assert.True (selection.buttonReplay.enabled, "Row 1 (level2) has a score, so replay should be offered");
+		Assert.False (selection.buttonPlay.enabled, "Row 1 (level2) has a score, so play should not be offered");
+		Assert.True (selection.stars2.enabled, "A score of 900 on level2 should enable stars2");
 		// Row 3 (level4) has no unlock key, so neither play nor replay is offered.
 		TapRow (selection, 3);
 		Assert.Equal ("Locked", selection.selectedLevelScore.text);
-		Assert.False (selection.buttonPlay.enabled || selection.buttonReplay.enabled);
+		Assert.False (selection.buttonPlay.enabled, "Row 3 (level4) is locked, so play should not be offered");
+		Assert.False (selection.buttonReplay.enabled, "Row 3 (level4) is locked, so replay should not be offered");
 		// Row 8 (level9) is unlocked but has no score, so play is offered and no stars are shown.
 		TapRow (selection, 8);
-		Assert.True (selection.buttonPlay.enabled);
-		Assert.False (selection.stars1.enabled || selection.stars2.enabled || selection.stars3.enabled);
+		Assert.True (selection.buttonPlay.enabled, "Row 8 (level9) is unlocked without a score, so play should be offered");
+		Assert.False (selection.stars1.enabled, "Row 8 (level9) has no score, so stars1 should stay hidden");
+		Assert.False (selection.stars2.enabled, "Row 8 (level9) has no score, so stars2 should stay hidden");
+		Assert.False (selection.stars3.enabled, "Row 8 (level9) has no score, so stars3 should stay hidden");
 		Tap (selection.buttonPlay);
 		Assert.Equal ("level9", Application.loadedLevelName);
 		// The tapped row index, 8, is saved as the menu position for episode 0.
@@ -156,11 +166,11 @@
 		Load ();
 		// No level of episode 1 is unlocked yet, so next stays disabled until level18 is unlocked
 		// and the scene is reloaded.
-		Assert.False (selection.buttonNextEpisode.enabled);
+		Assert.False (selection.buttonNextEpisode.enabled, "Next should stay disabled while no level of episode 1 is unlocked");
 		PlayerPrefs.SetString ("Level 1 level18", "unlocked");
 		Load ();
-		Assert.True (selection.buttonNextEpisode.enabled);
-		Assert.False (selection.buttonPrevEpisode.enabled);
+		Assert.True (selection.buttonNextEpisode.enabled, "Next should be enabled once level18 is unlocked and the scene is reloaded");
+		Assert.False (selection.buttonPrevEpisode.enabled, "Previous should be disabled in the first cave");
 		Tap (selection.buttonNextEpisode);
 		Assert.Equal ("1", PlayerPrefs.GetString ("LastEpisode"));
 		Assert.Equal ("Cave 2 - easy", selection.episodeNameText.text);
@@ -168,7 +178,7 @@
 		// 40 frames let the background slide finish at the screen centre, x 0.5.
 		Engine.Frames (40);
 		Assert.Equal (0.5f, selection.background.transform.position.x, 4);
-		Assert.True (selection.buttonPrevEpisode.enabled);
+		Assert.True (selection.buttonPrevEpisode.enabled, "Previous should be enabled after moving to the second cave");
 		Tap (selection.buttonPrevEpisode);
 		// Going back stores episode "0" both in PlayerPrefs and in ControlBasics.episodeName.
 		Assert.Equal ("0", PlayerPrefs.GetString ("LastEpisode"));
@@ -207,7 +217,8 @@
 		Engine.Frames (60);
 		Tap (selection.menuButtons.twitterImage);
 		Tap (selection.menuButtons.facebookImage);
-		Assert.Equal (2, Engine.openedUrls.Count);
+		Assert.True (Engine.openedUrls.Count == 2,
+			"Tapping twitter and facebook should open one link each, but the opened links were: " + string.Join (", ", Engine.openedUrls));
 		Tap (selection.menuButtons.ofImage);
 		Assert.Equal ("scoreloop", Application.loadedLevelName);
 
